Preparing for actions only gets as far as the first event script in the device index that loads or is rejected. Event scripts after it are never compiled, and nothing reports that they were left out, so scriptlets defined in them are unavailable when an event should run them.

Every event script in the index should be attempted, whatever happens to the ones before it. Scripts of other types stay ignored, and any number of failures still gives one system error. Because several scripts can now fail in one pass, the log should name each failing script, including those the engine rejects without an exception.

The preparation loop walks over the scripts of the device index and hands event scripts to the engine. At the bottom of its try block, after the load call, stands an unconditional break. It is reached whenever the load call returns at all, with true or with false, so the first event script that does not throw ends the whole loop. Everything behind it in the index is silently dropped.

This contradicts what the surrounding text promises. The file header says that event scripts, in the plural, are compiled into a shared engine, and the comment on the flag says that one flag covers every script so that several failures still produce a single system error. With the break in place, several failures can only come about when every failing script before the last one throws. I read the break as a mistake and not as a deliberate limit of one script.

The three outcomes of a load are also treated differently for no visible reason. An exception jumps to the catch block, which logs the name, clears the flag and lets the loop go on. A false return clears the flag and then hits the break. A success hits the break as well. So a script that fails loudly is kinder to its successors than one that compiles cleanly.

Take an index with two event scripts, Alerts and Doors, both valid. Today Alerts loads, the break fires, Doors is never passed to the engine, and the flag stays true, so no system error is raised either. The engine probably cannot resolve a method of Doors later, which would surface only when an event tries to run it. With the new loop, Alerts loads, then Doors loads, and the flag stays true because both really are in the engine.

Now let the engine return false for Alerts while Doors is fine. Today the flag becomes false and the loop ends: Doors is missing as well, and the log does not say which script was at fault. Afterwards the log gets "Compilation of script Alerts failed", the flag becomes false, and Doors is still loaded. The operator sees one system error as before, but only the broken script is unavailable.

The smallest cure is to delete the break. That would repair the loading, but it leaves the skip, the load, the false branch and the catch tangled in one loop body, where a jump statement decides the fate of other scripts. I prefer to move the handling of a single script into a private method, LoadEventScript, that answers with a bool. The loop then only collects answers, and the result of one script has no way to end the pass.

The false branch needs the log line because of the wider loop. As long as the pass stopped at the first rejected script, the culprit was at least easy to guess. Once all scripts are attempted, one system error can stand for any of them, and a rejection without a name would leave an administrator searching. I route both kinds of failure to the same ErrorFormat call, with the message text the catch block already uses, so a search through the log finds both. The exception itself remains unlogged, as it is now, because recording its details is a separate wish.

The check on the script type stays inside the try block. Reading ScriptType there means that an exception from that property is still counted as a failure of that one script, as it is today. Filtering the sequence before the loop would be shorter, but such an exception would then escape from preparation. A script of another type returns true from the helper, which means only that there is nothing to report, and the flag is untouched.

There are a few effects to accept knowingly. An installation whose second event script is broken gets no complaint today, and will get a log line and a system error once that script is attempted. That is correct, since the script was never usable. Preparation also takes longer when there are many event scripts, because each is now compiled. An empty index, or one without event scripts, behaves as before: nothing is loaded and the flag stays true.

One assumption concerns the engine: that it accepts several load calls and keeps the earlier scripts. The present code already relies on repeated calls, since it carries on after an exception, and the summary on the engine field speaks of compiled scripts in the plural. Still, I should check that a second successful load adds to the first and does not replace it, and what happens if two scripts define the same class. If the engine reports such a clash by false or by an exception, it is now logged under the name of the script that caused it.

For callers nothing changes in shape. The tests fetch the actor by the name ScriptActor and call PrepareForPerformingActions without arguments, and that signature stays. The helper is private, so IEventActor is not affected. The header comment and the summary on the engine field should state the rule plainly, that every event script is attempted and those that load are held, so that nobody reintroduces an early exit as an optimisation.

Tests should pin down the order cases, since those are what fail now. With two valid event scripts, a method from the second must be invocable after preparation. With a rejected script first and a valid one second, the second must be loaded, exactly one system error sent, and the name of the first logged. A throwing script followed by a rejected one should still give a single system error, with two log lines. A script of another type placed between two event scripts should neither stop the pass nor raise an error.

@@ -1,6 +1,7 @@
 /*
- * Connects event handling to scriptlets: before actions run, event scripts from the device index
- * are compiled into a shared script engine bound to the local server API, and any failure is
+ * Connects event handling to scriptlets: before actions run, every event script from the device
+ * index is compiled into a shared script engine bound to the local server API. A script that fails
+ * is named in the log and does not keep the others from loading; all failures together are
  * reported as one system error. Each event setting that names a schedule and a scriptlet yields an
  * action holding a "Class.Name" method name and that setting's schedule. Performing an action
  * packs the event's member name, device, time and log data into an EventData and starts the method
@@ -29,8 +30,8 @@
         #region Members
 
         /// <summary>
-        /// Holds compiled scripts from PrepareForPerformingActions until
-        /// CleanUpAfterPerformingActions; PerformAction resolves method names against it.
+        /// Holds all event scripts that could be loaded, from PrepareForPerformingActions until
+        /// CleanUpAfterPerformingActions; PerformAction resolves method names against them.
         /// </summary>
         private readonly ScriptEngine scriptEngine = new ScriptEngine();
         private readonly ILog logger = LogManager.GetLogger(typeof (ScriptActor));
@@ -73,32 +74,15 @@
                 ServiceProvider.GetObject<IDeviceIndex>().Scripts;
 
             // One flag covers every script, so several failures still produce a single system
-            // error.
+            // error. The log tells which scripts failed.
             bool allScriptsCorrectlyLoaded = true;
 
             foreach (IScriptData scriptRepositoryData in scripts)
             {
-                try
-                {
-                    // Scripts of any other type are skipped and do not affect the flag.
-                    if (scriptRepositoryData.ScriptType != ScriptType.Event)
-                    {
-                        continue;
-                    }
-                    // A false return and an exception both count as failure; only the exception
-                    // path logs the script name.
-                    if (! scriptEngine.LoadScript(new Script(scriptRepositoryData.ScriptType, 
-                                scriptRepositoryData.ScriptCode, 
-                                scriptRepositoryData.ScriptLanguage,
-                                    scriptRepositoryData.ReferencedAssemblies), api))
-                    {
-                        allScriptsCorrectlyLoaded = false;
-                    }
-                    break;
-                }
-                catch (Exception)
-                {
-                    logger.ErrorFormat("Compilation of script {0} failed", scriptRepositoryData.ScriptName);
+                // Neither a loaded nor a failed script ends the loop: a scriptlet may live in any
+                // of the event scripts.
+                if (!LoadEventScript(scriptRepositoryData))
+                {
                     allScriptsCorrectlyLoaded = false;
                 }
             }
@@ -107,6 +91,45 @@
             {
                 ServiceProvider.GetObject<IEventManagerLocal>().SendSystemError(Resources.ScriptletCompilationError);
             }
+        }
+
+        /// <summary>
+        /// Loads a single script into the engine if it is an event script, and logs its name if
+        /// that fails.
+        /// </summary>
+        /// <returns>
+        /// False if an event script could not be loaded; true if it was loaded or if the script is
+        /// of another type.
+        /// </returns>
+        private bool LoadEventScript(IScriptData scriptRepositoryData)
+        {
+            bool loaded;
+
+            try
+            {
+                // Scripts of any other type are skipped and do not count as failure.
+                if (scriptRepositoryData.ScriptType != ScriptType.Event)
+                {
+                    return true;
+                }
+
+                loaded = scriptEngine.LoadScript(new Script(scriptRepositoryData.ScriptType,
+                    scriptRepositoryData.ScriptCode,
+                    scriptRepositoryData.ScriptLanguage,
+                    scriptRepositoryData.ReferencedAssemblies), api);
+            }
+            catch (Exception)
+            {
+                loaded = false;
+            }
+
+            // A false return and an exception both count as failure and are logged alike.
+            if (!loaded)
+            {
+                logger.ErrorFormat("Compilation of script {0} failed", scriptRepositoryData.ScriptName);
+            }
+
+            return loaded;
         }
 
         public ICollection<IEventAction> GetActions(IEventSettingItemData eventSetting, IAlarmSettingItemData alarmSetting, IEventDataCondition dataCondition, Dictionary<Guid, ISchedule> scheduleDeviceList)
